The about page text still shows raw paragraph markup whenever the server sends more than one paragraph. Only the first two paragraph tags are cleaned out, so "<p>A</p><p>B</p>" is shown as "A<p>B</p>". A paragraph tag that carries attributes, such as a class, is not recognised at all. The about text should be free of paragraph tags however many paragraphs the page has, and separate paragraphs should still read as separate blocks of text rather than running together. Single-paragraph pages should look exactly as they do today.

When the about page loads successfully, `GetAboutWelmeDor` takes `about.content`, runs it through a `Regex` built from "<p>|</p>", and stores the result in `about.Content`. The call is `regex.Replace(..., "", 2)`, and the count of 2 is the whole problem. `Regex.Replace` with a count stops after that many matches. A single-paragraph page has exactly two matches, its opening and closing tag, so that case comes out clean. Every further paragraph keeps its tags. The comment right above the call already admits this with the "A<p>B</p>" example, so the limit is a known weakness and not a deliberate choice.

The pattern is also too narrow. It matches only the literal "<p>", so an opening tag like `<p class="lead">` passes straight through. Its matching "</p>" does get counted, and that uses up one of the two allowed replacements. It also matches case-sensitively, so "<P>" is missed. Content from a CMS editor can easily contain either form.

The obvious quick fix the code suggests is to drop the count and remove every match. That would clean up the markup, but "<p>A</p><p>B</p>" would then become "AB", with the paragraphs glued together. The page probably shows `Content` as plain text, and the paragraph boundary is the only structure the text has. I want a boundary between two paragraphs to become a blank line. Any tag left after that, such as the first opening tag or the last closing tag, should simply disappear. Pulling in an HTML parser is out of proportion, because the file only ever touched paragraph tags and the rest of the markup is left as it is today.

So I am introducing two patterns, both compiled once as static readonly fields on the class instead of being rebuilt on every call. `ParagraphBreak` matches a closing tag, optional whitespace, then an opening tag: `</p>\s*<p(\s[^>]*)?>`. `ParagraphTag` matches any single opening or closing paragraph tag: `</?p(\s[^>]*)?>`. Both use `RegexOptions.IgnoreCase`. The optional group `(\s[^>]*)?` lets attributes through. Because it must start with whitespace, neither pattern can match `<pre>`, `</pre>` or `<param>`. After the "p" the next character has to be whitespace or ">", and "r" or "a" is neither.

A small private static helper, `StripParagraphTags`, does the two passes in order. It first replaces each break with two `Environment.NewLine`s, then removes the remaining tags. The call site keeps `about.content.ToString()` as its input and only swaps the inline `Regex` for the helper. Everything around it stays as it is: the assignment to `about.Content`, `AboutItem = about` and `return true`. I am deliberately not trimming the result, so that whitespace outside the tags behaves as it does now. I am also leaving the non-paragraph markup alone. The header comment gains a sentence describing what `Content` holds, and the stale comment above the old call is rewritten to describe the new result.

Here is how it works on examples. For "<p>A</p><p>B</p>", the current code gives "A<p>B</p>". With the change, the break becomes two newlines, giving "<p>A" followed by the two newlines and "B</p>". The second pass removes the outer tags, leaving "A", a blank line, "B". For `<p class="lead">Hi</p>`, the current code only removes the closing tag and shows `<p class="lead">Hi`. The new code shows "Hi". For a plain "<p>Hello</p>", both old and new give "Hello", so single-paragraph pages do not change. Whitespace or a newline between "</p>" and the next "<p>" is absorbed by the `\s*`, so "<p>A</p>\n<p>B</p>" also yields exactly one blank line between A and B rather than an extra newline.

One edge case: if there is non-whitespace text between two paragraphs, as in "<p>A</p>x<p>B</p>", the break pattern does not match. The tags are just removed, giving "AxB". That is already malformed content, and the result is still tag-free, so I accept it. Content with no paragraph tags at all passes through both passes unchanged, as it does today with the current single pattern.

Nothing public changes shape. `GetAboutWelmeDor` still returns `Task<bool>`, and the about page still awaits it the same way. The dashboard test that calls it alongside the terms view model gets the same true or false it gets today, since success and failure paths are untouched. The new fields and helper are private, so no other file can depend on them. Failures inside the helper are unlikely, but any that did occur would still land in the existing catch and return false.

A test should pin down the cleaned text for several cases. A two-paragraph page should produce a blank line between the paragraphs and no tags. A paragraph with a class attribute and an upper-case "<P>" should both be stripped. Text containing `<pre>` should keep that tag. A single-paragraph page should give exactly the same text as before. Because the helper is private and the method talks to the server directly, the most practical test is probably one that serves a canned about page to the view model. The alternative is to check `AboutItem.Content` after a real fetch in the existing dashboard test.

@@ -1,6 +1,8 @@
 /*
  * Fetches the server's "about" page and exposes it with the app version constant. GetAboutWelmeDor
  * sets AboutItem only when it returns true, so callers should check the result before reading it.
+ * AboutItem.Content holds the page body with its paragraph tags removed and consecutive paragraphs
+ * separated by a blank line.
  */
 using Newtonsoft.Json;
 using CalnoRo.Helpers;
@@ -14,6 +16,13 @@
 {
     public class AboutViewModel
     {
+        // A closing paragraph tag followed by the next opening one, with any whitespace between them.
+        // Attributes on the opening tag are allowed; <pre> and similar tags never match.
+        private static readonly Regex ParagraphBreak = new Regex(@"</p>\s*<p(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        // Any single opening or closing paragraph tag, with or without attributes.
+        private static readonly Regex ParagraphTag = new Regex(@"</?p(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
         public AboutViewModel()
         {
         }
@@ -56,10 +65,10 @@
                             about.status = result.status;
                             about.content = result.content;
 
-                            Regex regex = new Regex("<p>|</p>");
-                            // The count of 2 strips only the first two tag matches, so
-                            // "<p>A</p><p>B</p>" becomes "A<p>B</p>".
-                            string contentstring = regex.Replace(about.content.ToString(), "",2);
+                            // Every paragraph tag is removed and consecutive paragraphs are kept
+                            // apart by a blank line, so "<p>A</p><p>B</p>" becomes "A", a blank
+                            // line, then "B".
+                            string contentstring = StripParagraphTags(about.content.ToString());
 
                             about.Content = contentstring;
 
@@ -79,5 +88,18 @@
             return false;
         }
 
+        private static string StripParagraphTags(string html)
+        {
+            // Turn each boundary between two paragraphs into a blank line first, so the text of
+            // neighbouring paragraphs does not run together once the tags are gone.
+            string text = ParagraphBreak.Replace(html, Environment.NewLine + Environment.NewLine);
+
+            // Whatever paragraph tags remain (the first opening and the last closing one, or stray
+            // tags) are dropped without replacement.
+            text = ParagraphTag.Replace(text, "");
+
+            return text;
+        }
+
     }
 }
